The result row template is one long method in which the framed value strip and the framed note repeat nearly the same border, shadow, fill and centring setup statement by statement. A change to how framed panels or centred labels look has to be made in several spots, and it is easy to miss one. It is also hard to see what really differs between the two panels. Reorganise the row building so that shared appearance is stated once and each panel can be read on its own. Rows must look and behave exactly as they do today.

LoadDataTemplate builds the whole row in one pass: a vertical stack, a framed strip of values ending in a marker, and a framed note underneath. Everything is set through SetValue, SetBinding and SetDynamicResource, so each visual property costs a statement. The method therefore reads as a long run of property assignments, and the structure of the row is hard to pick out of it.

The real trouble is the repetition. valuesFrame and noteFrame both switch the shadow off, take their border from BordClr, bind a corner radius and a margin, and fill in both directions. What differs is the background key, the two paths and the padding. Those few differences are what a maintainer needs to see, and today they sit among identical statements.

The inner stacks have the same problem. valuesLayout and noteLayout are both horizontal, both carry a dynamic background, both bind their padding to FontOpcX2X and both fill. markerLayout shares the orientation, background and bound padding too, and departs from the others in its zero spacing, zero margin and LayoutOptions.End. The note label, meanwhile, repeats by hand the fill and centring statements that CreateValueLabel already has, with another font size path.

I want to split along two lines. First, the values panel and the note panel each get a method that returns a finished Frame, so LoadDataTemplate keeps only the row stack and the cell. Second, the setup that frames, strips and centred labels have in common moves into one small creation method each, taking as parameters only the resource keys and binding paths that vary. The file already works this way with CreateValueLabel, so this extends an existing habit instead of bringing in a new one.

A XAML-style shared Style object would be another way to gather the common setters. I prefer not to use it here, because the row is assembled in code with local values throughout, and moving some properties into a style would change their precedence. Plain methods that make the same calls on the same properties leave every value set at the same level as now.

Another temptation is to keep the converters in fields so the panel methods need no parameters. The page creates its template with new qd().LoadDataTemplate, so a single qd instance serves every row the list asks for. Putting per-call values on that instance would add mutable state for no gain. Passing dashToFalseConverter and valueToColorConverter as arguments keeps each call self-contained and shows which panel depends on which converter: the note needs only the first.

That same caller fixes what must not move. LoadDataTemplate has to remain an internal parameterless method returning object, since it is handed to DataTemplate as a method group. It still returns the ViewCell whose View is the row stack, and the stack still receives the values frame first and the note frame second.

Frame padding deserves care. A Frame in Xamarin.Forms has a nonzero default padding, so the values frame's explicit Thickness of zero is not redundant, while the note frame binds its padding to FontOpcX5X. Hiding padding inside the shared frame setup would need either a special case or two ways of passing it. I leave it to each panel and say so in the comment, so that whoever adds a third panel knows to set it.

The marker strip is the one place where the shared setup does slightly more than is wanted. It makes a strip fill in both directions, and the marker must sit at the trailing end. Setting HorizontalOptions to End afterwards overrides the horizontal half only, and the vertical half is already the FillAndExpand the marker uses today. I think that reads better than a flag parameter, provided a comment explains the override.

Take a row item whose FontOpcX10X is 10 and whose FontOpcMicro is 12. Under the present lines the note frame binds CornerRadius to FontOpcX10X and gets radius 10, and the note label binds FontSize to FontOpcMicro and gets 12. Under the new lines the paths arrive as arguments, but the bindings land on the same properties with the same strings, so the results are again 10 and 12, with Drk8thClr behind the frame and Drk6thClr behind the strip.

For the marker, the present lines set HorizontalOptions once, to End. The new lines set it to FillAndExpand while the strip is being created and then to End, before the strip joins any parent. The final value is End in both cases, and no layout pass sees the intermediate one. Spacing and margin are still zero, and the padding is still bound to FontOpcX5X.

Some statements will run in a different order on a given element; a value label, for instance, gets its text colour before its width binding. That has no effect, because they touch independent properties and no binding context is attached while the template is being assembled. The one order that does matter is that of children within a stack, and I keep it: the marker still goes in after the word label.

The comments have to follow the code. The opening description credits only CreateValueLabel with helping to assemble the tree, so it needs to name the new division of work. The remark that row items must expose the size properties belongs with the shared frame setup, because that is where the radius and margin bindings will live. The explanations of the STRX_O and STRX_P visibility bindings remain accurate where they are.

A test should build a cell with both converters available in an element placed in parentValues, then walk the tree. It should find two frames in the row, with no shadow on either, zero padding on the first, and a marker strip as the last child of the value strip with HorizontalOptions equal to End. Giving the cell a binding context with distinct sizes and checking radius and font size in each panel would catch swapped arguments, which is the most likely slip now that several string parameters sit side by side. Building two cells and checking that their views are different instances would confirm that nothing is shared between rows.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual tree for one row of a list: a vertical stack holding a framed
  * horizontal strip of value labels with a colored marker square, and below it a framed note label.
  * LoadDataTemplate first resolves two converters through GetConverter, which searches the elements
- * in parentValues in array order and then the application resources. It then assembles the tree,
- * using CreateValueLabel for each uniform label. Text, sizes, radii, paddings and visibility are
+ * in parentValues in array order and then the application resources. It then assembles the tree
+ * from the two panels built by CreateValuesFrame and CreateNoteFrame. The setup that frames, strips
+ * and labels have in common lives in CreatePanelFrame, CreateStrip and CreateCenteredLabel, with
+ * CreateValueLabel on top for the value labels. Text, sizes, radii, paddings and visibility are
  * bound to the row's binding context, while colors come from dynamic resources so theme changes
  * reach rows already built. If the converters are defined only in page or parent resources,
  * parentValues has to be set before LoadDataTemplate runs, otherwise the lookup throws.
@@ -46,25 +48,24 @@
                 rowLayout.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 1.0));
                 rowLayout.SetValue(StackLayout.SpacingProperty, 0.0);
 
-                Frame valuesFrame = new Frame();
-                valuesFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk18thClr");
-                valuesFrame.SetValue(Frame.HasShadowProperty, false);
-                // Corner radius, margin and the paddings below are bound by path, so each row item
-                // must expose these size properties for the layout to take effect.
-                valuesFrame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX3X");
-                valuesFrame.SetBinding(View.MarginProperty, "FontOpcX2X");
+                rowLayout.Children.Add(CreateValuesFrame(dashToFalseConverter, valueToColorConverter));
+                rowLayout.Children.Add(CreateNoteFrame(dashToFalseConverter));
+
+                viewCell.View = rowLayout;
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the framed strip of value labels that ends with the colored marker.
+            /// </summary>
+            private Frame CreateValuesFrame(IValueConverter dashToFalseConverter, IValueConverter valueToColorConverter)
+            {
+                Frame valuesFrame = CreatePanelFrame("Drk18thClr", "FontOpcX3X", "FontOpcX2X");
+                // The strip inside has its own padding, so the frame adds none.
                 valuesFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0.0));
-                valuesFrame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
-                valuesFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                valuesFrame.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-
-                StackLayout valuesLayout = new StackLayout();
-                valuesLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-                valuesLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk18thClr");
+
+                StackLayout valuesLayout = CreateStrip("Drk18thClr", "FontOpcX2X");
                 valuesLayout.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
-                valuesLayout.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-                valuesLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                valuesLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 
                 // Children of a horizontal stack lay out in the order they are added. For the
                 // INTX_ labels the shown text and the visibility come from different properties,
@@ -84,17 +85,14 @@
                 wordLabel.SetBinding(Label.PaddingProperty, "FontOpcX2X");
                 valuesLayout.Children.Add(wordLabel);
 
-                StackLayout markerLayout = new StackLayout();
+                StackLayout markerLayout = CreateStrip("Drk8thClr", "FontOpcX5X");
                 // The marker strip shows or hides according to STRX_O. LayoutOptions.End places it
                 // at the trailing end of the value strip.
                 markerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("STRX_O", converter: dashToFalseConverter));
-                markerLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk8thClr");
-                markerLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
                 markerLayout.SetValue(StackLayout.SpacingProperty, 0.0);
-                markerLayout.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX5X");
                 markerLayout.SetValue(View.MarginProperty, new Thickness(0.0));
+                // CreateStrip fills in both directions; only the horizontal half is overridden.
                 markerLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-                markerLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 
                 BoxView markerBox = new BoxView();
                 // The square's color is derived from INTX_H by the second converter. Its width and
@@ -109,43 +107,60 @@
                 // The marker is added last, so it sits after the word label.
                 valuesLayout.Children.Add(markerLayout);
                 valuesFrame.Content = valuesLayout;
-                rowLayout.Children.Add(valuesFrame);
-
-                Frame noteFrame = new Frame();
+                return valuesFrame;
+            }
+
+            /// <summary>
+            /// Builds the framed note shown below the value strip.
+            /// </summary>
+            private Frame CreateNoteFrame(IValueConverter dashToFalseConverter)
+            {
+                Frame noteFrame = CreatePanelFrame("Drk8thClr", "FontOpcX10X", "FontOpcX5X");
                 // Visibility and text of the note both come from STRX_P, so a single value
                 // controls whether the note appears and what it says.
                 noteFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("STRX_P", converter: dashToFalseConverter));
-                noteFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk8thClr");
-                noteFrame.SetValue(Frame.HasShadowProperty, false);
-                noteFrame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX10X");
-                noteFrame.SetBinding(View.MarginProperty, "FontOpcX5X");
                 noteFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX5X");
-                noteFrame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
-                noteFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                noteFrame.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-
-                StackLayout noteLayout = new StackLayout();
-                noteLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-                noteLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk6thClr");
-                noteLayout.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-                noteLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                noteLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-
-                Label noteLabel = new Label();
-                noteLabel.SetBinding(Label.TextProperty, "STRX_P");
-                noteLabel.SetDynamicResource(Label.TextColorProperty, "DrkFnt3thClr");
-                noteLabel.SetBinding(Label.FontSizeProperty, "FontOpcMicro");
-                noteLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                noteLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                noteLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                noteLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+
+                StackLayout noteLayout = CreateStrip("Drk6thClr", "FontOpcX2X");
+                Label noteLabel = CreateCenteredLabel("STRX_P", "FontOpcMicro", "DrkFnt3thClr");
                 noteLayout.Children.Add(noteLabel);
 
                 noteFrame.Content = noteLayout;
-                rowLayout.Children.Add(noteFrame);
-
-                viewCell.View = rowLayout;
-                return viewCell;
+                return noteFrame;
+            }
+
+            /// <summary>
+            /// Creates a shadowless frame with a BordClr border that fills its space. Corner radius
+            /// and margin are bound by path, so each row item must expose these size properties for
+            /// the layout to take effect. Padding is left to the caller, which has to set it
+            /// because a Frame otherwise keeps its nonzero default.
+            /// </summary>
+            private Frame CreatePanelFrame(string backgroundKey, string radiusPath, string marginPath)
+            {
+                Frame frame = new Frame();
+                frame.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+                frame.SetValue(Frame.HasShadowProperty, false);
+                frame.SetBinding(Frame.CornerRadiusProperty, radiusPath);
+                frame.SetBinding(View.MarginProperty, marginPath);
+                frame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
+                frame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                frame.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+                return frame;
+            }
+
+            /// <summary>
+            /// Creates a horizontal stack that fills its space, with its padding bound to
+            /// paddingPath. Spacing keeps the StackLayout default unless the caller sets it.
+            /// </summary>
+            private StackLayout CreateStrip(string backgroundKey, string paddingPath)
+            {
+                StackLayout strip = new StackLayout();
+                strip.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                strip.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+                strip.SetBinding(Xamarin.Forms.Layout.PaddingProperty, paddingPath);
+                strip.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                strip.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+                return strip;
             }
 
             /// <summary>
@@ -155,15 +170,25 @@
             /// </summary>
             private Label CreateValueLabel(string textPath, string widthPath, string visiblePath, string textColorKey, IValueConverter visibilityConverter)
             {
-                Label label = new Label();
-                label.SetBinding(Label.TextProperty, textPath);
+                Label label = CreateCenteredLabel(textPath, "FontOpcSmall", textColorKey);
                 label.SetBinding(VisualElement.WidthRequestProperty, widthPath);
                 // Visibility goes through visibilityConverter rather than binding the raw value
                 // directly.
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, converter: visibilityConverter));
                 label.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk8thClr");
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a label that fills its space and centers its text in both directions. Text
+            /// and font size are bound to the given paths.
+            /// </summary>
+            private Label CreateCenteredLabel(string textPath, string fontSizePath, string textColorKey)
+            {
+                Label label = new Label();
+                label.SetBinding(Label.TextProperty, textPath);
                 label.SetDynamicResource(Label.TextColorProperty, textColorKey);
-                label.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
+                label.SetBinding(Label.FontSizeProperty, fontSizePath);
                 label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 label.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                 label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
